The shen zhuang sections of the equipment tip can only list as many attributes as the grid was built with rows. Any attribute past that number is silently left out: it gets no line, it adds nothing to the section height, and its combat power is missing from BaseCombatPower, so a well-rolled or strengthened item looks weaker than it is. Every valid attribute of the item should be listed in its existing order, the height should cover all the lines, and the combat power should count every attribute, whatever number of rows the grid starts with.

AddRow does two jobs at once today. It decides whether an attribute counts, and it fills the widget that displays it. Its first condition returns when the grid is missing, when the attribute id is negative, or when m_nShown has reached m_GridTr.childCount. The negative id is a fact about the data; the other two are facts about the widgets. All three have the same effect: no text, no height, no combat power.

The third case is the harmful one. The length of the rolled list and of the strengthen table row comes from data, while the number of children under the grid comes from how the tip was laid out. Nothing in these lines ties the two together. When the data is longer, the surplus attributes vanish without a trace, and because BaseCombatPower is only increased at the end of AddRow, the total is too low as well. A missing line is at least something a player might spot; a total that is too small looks perfectly normal.

Take a grid with four rows and a rolled list of five entries, the last being 1200045. The loop passes 1200045 % 1000 and 1200045 / 10000, so attribute 45 with value 120. On that fifth call m_nShown is 4 and childCount is 4, so AddRow returns. The section ends with four lines, a height of 28 plus 100, which is 128, and a combat power that ignores the 120 points of attribute 45.

The smallest repair would be to move the combat power line above the guard. That would correct the total, but the tip would then claim a power its own lines do not explain, which is arguably more confusing. Adding more rows to the layout is the other obvious route, but it only moves the limit, and it has to be repeated whenever the data grows. I want the section to follow the data.

So I split the work into collecting and showing. AddAttr takes an id and a value, rejects a negative id as before, remembers the pair in m_Attrs and adds its combat power. End then knows the full number of attributes, makes sure the grid has enough rows, fills them and hides the rest. The loops in the two Init methods keep their shape and only call AddAttr instead of AddRow.

CreateMissingRows supplies the extra rows by copying the last child of the grid. A copy carries the same label components and the same "Value" child, so FillRow can treat it exactly like a row that was there from the start. Building a row from scratch would mean repeating font, colour and size settings in code, and those belong to the layout. The copy is parented with SetParent and false, which keeps its local scale and rotation as they are in the source row.

Position needs some care, since a copy would otherwise sit on top of its source. With at least two rows I take the distance between the last two and continue it, so the new lines follow whatever spacing the layout uses. With a single row there is no distance to measure, and I fall back to 25 units downwards, the same figure the height calculation uses per row. This assumes one column, which the height of 25 per attribute already implies. If the grid object also carries a layout component, it probably arranges the copies the same way, but that still has to be checked in the running tip.

With the example above, the grid now receives a fifth child before anything is filled. The fifth row shows attribute 45 with 120, the height becomes 28 plus 125, which is 153, and BaseCombatPower includes all five calls to CalcCombatPowerByAdd. For an item with four attributes or fewer, no copy is made and the height comes out as it does today: two attributes give 78.

The copies stay in the grid. If the same tip then shows an item with two attributes, End walks all five children, fills the first two and deactivates the other three. If it later shows five again, childCount is already sufficient and CreateMissingRows returns at once. That way the grid grows to the longest list seen and no further, and I avoid destroying objects, which in Unity would still be counted as children until the end of the frame.

The order in InitShenZhuangStrengthenAttr has to change with this. It currently switches the whole section on or off from m_nShown and then calls End. Since m_nShown is now settled inside End, the check has to come after it, otherwise it would always read the 0 set by Begin and the section would never appear. The condition itself stays the same: a section without any shown row is hidden.

Two odd layouts deserve a thought. A grid with no children offers nothing to copy, so CreateMissingRows leaves it alone, m_nShown becomes 0 through Mathf.Min, and the height stays at the title's 28. If the grid is missing altogether, the early return at the top of End still applies and m_nShown keeps its 0. In both cases the strengthen section is hidden as it is now. What differs is that BaseCombatPower counts the attributes anyway, which I think is right, because the power of an item does not depend on its widgets.

The random hint goes through the same Begin and End. Begin clears m_Attrs, so End finds nothing to show, hides every row and adds nothing to the height beyond the one line InitRandomShenZhuangAttr adds itself. That gives 28 plus 25, or 53, as before. Clearing in Begin also matters for reuse, since otherwise a second item would inherit the first one's attributes. I name the two numbers TitleHeight and RowHeight, because 25 now also serves as a distance between rows and the uses should not drift apart.

For callers the surface stays put. EquipTipsUILogic obtains this component for two separate roots, one for the rolled section and one for the strengthen section, and each instance keeps its own list and its own grid. The Init methods and both properties keep their names and types. What a caller can notice is a larger height and a larger combat power for items with more attributes than rows, and the tip layout probably only has to use that height as it already does.

A test should build a grid with two rows and give it three attributes, then check for three active rows, a height of 103, the third row's text, and a combat power equal to the sum of the three single values. It should then reuse the same instance with one attribute and expect one active row and a height of 53, and with an empty strengthen result expect the section to be inactive. A negative id in the middle of a list should leave no gap between rows. A single-row grid is worth its own case, to pin the fallback distance. The class comment also needs to change, since it ties combat power to the shown rows and describes the children of the grid as the complete set.

@@ -9,13 +9,19 @@
 /// attributes of an item (each ArtifactAttrList entry holds the value above 10000 and the
 /// attribute id in its low three digits), the random-attribute hint of an item not rolled yet, or
 /// the strengthen attributes of the slot the item is worn in (Tab_ShenZhuangLevelUp row
-/// component * 1000 + level). Each shown row adds its combat power to BaseCombatPower;
+/// component * 1000 + level). Each attribute adds its combat power to BaseCombatPower;
 /// ShenZhuangAttrHeight is the section's height for the tip layout (28 plus 25 per row).
 /// Widgets: "Grid" whose children are the rows (name label with a "Value" label below it), and
-/// "RandomTip".
+/// "RandomTip". When an item has more attributes than the grid has rows, the last row is copied
+/// for the others.
 /// </summary>
 public class ShenZhuangAttrTip : ComponentBase
 {
+    private const int TitleHeight = 28;
+    private const int RowHeight = 25;
+
+    /// <summary>The attributes of the current item in display order: id and value.</summary>
+    private readonly List<KeyValuePair<int, int>> m_Attrs = new List<KeyValuePair<int, int>>();
     private Transform m_GridTr;
     private GameObject m_RandomTip;
     private int m_nShown;
@@ -39,7 +45,7 @@
             List<int> attrs = vEquip.ArtifactAttrList;
             for (int i = 0; i < attrs.Count; i++)
             {
-                AddRow(attrs[i] % 1000, attrs[i] / 10000);
+                AddAttr(attrs[i] % 1000, attrs[i] / 10000);
             }
         }
         End();
@@ -49,7 +55,7 @@
     public void InitRandomShenZhuangAttr(CItem vEquip)
     {
         Begin(true);
-        ShenZhuangAttrHeight += 25;
+        ShenZhuangAttrHeight += RowHeight;
         End();
     }
 
@@ -61,11 +67,11 @@
         {
             for (int i = 0; i < levelTab.AttrIDList.Count && i < levelTab.AttrValueList.Count; i++)
             {
-                AddRow(levelTab.AttrIDList[i], levelTab.AttrValueList[i]);
+                AddAttr(levelTab.AttrIDList[i], levelTab.AttrValueList[i]);
             }
         }
+        End();
         gameObject.SetActive(m_nShown > 0);
-        End();
     }
 
     private static Tab_ShenZhuangLevelUp GetStrengthenTab(CItem vEquip)
@@ -92,19 +98,50 @@
     private void Begin(bool bRandom)
     {
         BaseCombatPower = 0f;
-        ShenZhuangAttrHeight = 28;
+        ShenZhuangAttrHeight = TitleHeight;
+        m_Attrs.Clear();
         m_nShown = 0;
         UIChecker.SetActive(m_RandomTip, bRandom);
     }
 
-    private void AddRow(int nAttrId, int nValue)
+    /// <summary>Counts the attribute's combat power and keeps it for End, which shows the rows.</summary>
+    private void AddAttr(int nAttrId, int nValue)
     {
-        if (m_GridTr == null || nAttrId < 0 || m_nShown >= m_GridTr.childCount)
+        if (nAttrId < 0)
         {
             return;
         }
-        GameObject row = m_GridTr.GetChild(m_nShown).gameObject;
-        row.SetActive(true);
+        m_Attrs.Add(new KeyValuePair<int, int>(nAttrId, nValue));
+        BaseCombatPower += MyUtility.CalcCombatPowerByAdd(nValue, nAttrId);
+    }
+
+    /// <summary>
+    /// Copies the last row until every attribute has one, continuing the distance between the last
+    /// two rows. The copies stay in the grid and are filled or hidden like the other rows.
+    /// </summary>
+    private void CreateMissingRows()
+    {
+        int nCount = m_GridTr.childCount;
+        if (nCount == 0 || nCount >= m_Attrs.Count)
+        {
+            return;
+        }
+        Transform last = m_GridTr.GetChild(nCount - 1);
+        Vector3 step = new Vector3(0f, -RowHeight, 0f);
+        if (nCount > 1)
+        {
+            step = last.localPosition - m_GridTr.GetChild(nCount - 2).localPosition;
+        }
+        for (int i = nCount; i < m_Attrs.Count; i++)
+        {
+            GameObject row = UnityEngine.Object.Instantiate(last.gameObject);
+            row.transform.SetParent(m_GridTr, false);
+            row.transform.localPosition = last.localPosition + step * (i - nCount + 1);
+        }
+    }
+
+    private static void FillRow(GameObject row, int nAttrId, int nValue)
+    {
         UILabel nameLabel = row.GetComponent<UILabel>();
         if (nameLabel != null)
         {
@@ -116,9 +153,6 @@
         {
             valueLabel.text = "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nAttrId, 0);
         }
-        BaseCombatPower += MyUtility.CalcCombatPowerByAdd(nValue, nAttrId);
-        ShenZhuangAttrHeight += 25;
-        m_nShown++;
     }
 
     private void End()
@@ -127,9 +161,17 @@
         {
             return;
         }
-        for (int i = m_nShown; i < m_GridTr.childCount; i++)
+        CreateMissingRows();
+        m_nShown = Mathf.Min(m_Attrs.Count, m_GridTr.childCount);
+        for (int i = 0; i < m_GridTr.childCount; i++)
         {
-            m_GridTr.GetChild(i).gameObject.SetActive(false);
+            GameObject row = m_GridTr.GetChild(i).gameObject;
+            row.SetActive(i < m_nShown);
+            if (i < m_nShown)
+            {
+                FillRow(row, m_Attrs[i].Key, m_Attrs[i].Value);
+            }
         }
+        ShenZhuangAttrHeight += RowHeight * m_nShown;
     }
 }
